The upload settings tests say that a customer's settings file is read again once it has changed, but the only changed file they reload is one that gets rejected because it names another customer. Nothing shows that a legitimate change, such as a new parser executable or input file name, reaches the reloaded settings, or that a rejected file works again once it is corrected. Please cover both situations. Operators probably edit these files while the upload runs, so stale settings would go unnoticed. All existing checks must stay as strict as they are.

The customer test writes a settings file, loads it, checks the parser type, the input file and the parser path, and then reloads it untouched to confirm that the same object comes back. After that it swaps the customer ICAO for XXXX, moves the write time a minute ahead and expects an UploadException. The comment above the test promises that the file is read again once it changed, yet the only evidence for that is a failure.

That evidence is thin. The exception proves that the manager notices the new write time and looks at the ICAO again. It says nothing about what a caller gets when the changed file is perfectly valid. A manager that opened the changed file, verified the customer and then handed back the old values would satisfy every assertion in the present test.

A concrete input makes the gap visible. Suppose the file first names parse.exe and sched.csv and is then rewritten with parse2.exe and sched2.csv under the same customer. No present line reloads such a file, so a stale result ending in parse.exe goes unseen. With the new case the expected path is the Parsers folder under the settings root joined with parse2.exe, and a stale result fails at once.

The second gap is recovery. After a reload throws, someone presumably corrects the file, and the next reload has to work. It is easy to write a manager that remembers the refused file's write time or keeps some half-loaded state. So I want the sequence to be a valid change, a refused change and a corrected change, all against the settings object from the last good reload.

I put this in its own fact and leave the existing one its subject. The existing test is already about resolving paths, returning an unchanged object and refusing a foreign ICAO. Squeezing three more file versions into it would make a failure hard to place. Its comment should then speak of the file being kept while unchanged and having to name its customer after a change too, since the actual re-reading is pinned next door.

A second fact needs the same registry values and almost the same XML, and copying both would be the awkward part. I move the registry setup into PointFoldersAtTemporaryTree, which writes the same three values and returns the manager's Folders. The header says folders are shared across calls of the Instance, so giving both tests identical roots also avoids any dependence on which of them runs first.

The XML goes into WriteSettings, which takes the ICAO, the parser executable, the input file name and a number of minutes. Only those vary between the file versions; the PPS name, the parser type and the roll-back count stay fixed text. The helper also creates the folder first, because the settings path is derived from the customer id and the folder does not exist on the first write. Creating it again on later writes does no harm.

Timestamps need care. The present test already moves the write time a minute ahead because two writes can share a timestamp tick. With several versions in a row, each must be clearly later than the one before, so the new case uses offsets of 0, 1, 2 and 3 minutes from the current time. The first write now sets its time explicitly to the present moment, which is what the file system would have recorded anyway to within a tick.

For the existing refusal check, the outcome does not move. Today it replaces the customer's ICAO in the text with XXXX and stamps the file a minute ahead. The helper writes the same document with XXXX as the ICAO, parse.exe and sched.csv unchanged, also a minute ahead. The reload is still expected to throw UploadException for the same reason.

I deliberately leave two things unasserted. I do not demand that a changed reload returns a different object, because refreshing the same instance in place would be just as correct for a caller who uses the returned value. I also do not reload a file with a future write time a second time and demand the same object back, since whether that holds depends on how the manager records the time it compares against, and that still has to be checked there.

What the new test should pin is the returned settings after each good reload: the parser path ends in parse2.exe and the single input file is sched2.csv in the customer's upload folder, then parse3.exe and sched3.csv after the correction. Using fresh names for the corrected version matters. If it went back to parse2.exe, a manager that simply returned the last good settings after the failure would look correct.

Cleanup follows the existing pattern. Each customer test draws its own random id, works in its own settings folder and deletes that folder in a finally block, so a failing assertion leaves no customer behind. The new case calls only GetSettingsFileName, GetUploadSettings, ReloadSettings and the properties that the existing test already uses, so it asks nothing new of the production code beyond the behaviour the comment already claims.

@@ -3,7 +3,7 @@
  * ServerStrings registry key and a customer's settings file found under those folders. It also
  * tests an import definition's rules for choosing a parser and cleaning field values. Each test
  * instance works in its own temporary folder, created in the constructor and removed in Dispose,
- * and the customer test also deletes the settings folder it made. The settings manager is reached
+ * and each customer test also deletes the settings folder it made. The settings manager is reached
  * through its Instance, so folders and loaded settings are shared across its calls.
  */
 using System;
@@ -36,27 +36,40 @@
             Directory.Delete(root, true);
         }
 
-        // The folders come from HKLM ServerStrings; a customer's UploadSettings.xml gives its parser
-        // and input files, is read again once it changed, and must name the customer of its folder.
-        [Fact]
-        public void CustomerUploadSettingsAreReadFromItsFolder()
+        // Writing under HKLM needs rights to the machine hive; the three values point every
+        // root into the temporary tree.
+        private static EWorkingFolders PointFoldersAtTemporaryTree()
         {
-            // Writing under HKLM needs rights to the machine hive; the three values point every
-            // root into the temporary tree.
             using (RegistryKey strings = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SELNOTIX\SERVERSTRINGS"))
             {
                 strings.SetValue("UPLOADSCHEDFTPROOT", Path.Combine(Path.GetTempPath(), "p056", "ftp"));
                 strings.SetValue("UPLOADSCHEDWORKROOT", Path.Combine(Path.GetTempPath(), "p056", "work"));
                 strings.SetValue("UPLOADSCHEDSETTINGSROOT", Path.Combine(Path.GetTempPath(), "p056", "settings"));
             }
-            EWorkingFolders folders = MUploadSettingsManager.Instance.Folders;
+            return MUploadSettingsManager.Instance.Folders;
+        }
+
+        // The settings file path is derived from the customer id, so its folder has to be created
+        // before writing. Moving the write time ahead marks a rewritten file as changed even if
+        // both writes fall within one timestamp tick.
+        private static void WriteSettings(string file, string icao, string parserExe, string inputFile, int minutesAhead)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "<UploadSettings><CustomerICAO>" + icao + "</CustomerICAO><PPSName>PPS-DEMO</PPSName><FileParserType>UploadSchedFlight_v2</FileParserType>" +
+                                    "<FileParserExe>" + parserExe + "</FileParserExe><MaxDayRollBackups>3</MaxDayRollBackups><InputFileNames><InputFile>" + inputFile + "</InputFile></InputFileNames></UploadSettings>");
+            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(minutesAhead));
+        }
+
+        // The folders come from HKLM ServerStrings; a customer's UploadSettings.xml gives its parser
+        // and input files, is kept while unchanged, and must name the customer of its folder after
+        // a change too.
+        [Fact]
+        public void CustomerUploadSettingsAreReadFromItsFolder()
+        {
+            EWorkingFolders folders = PointFoldersAtTemporaryTree();
             string customer = "C" + Guid.NewGuid().ToString("N").Substring(0, 5);
-            // The settings file path is derived from the customer id, so its folder has to be
-            // created before writing.
             string file = folders.GetSettingsFileName(customer);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, "<UploadSettings><CustomerICAO>" + customer + "</CustomerICAO><PPSName>PPS-DEMO</PPSName><FileParserType>UploadSchedFlight_v2</FileParserType>" +
-                                    "<FileParserExe>parse.exe</FileParserExe><MaxDayRollBackups>3</MaxDayRollBackups><InputFileNames><InputFile>sched.csv</InputFile></InputFileNames></UploadSettings>");
+            WriteSettings(file, customer, "parse.exe", "sched.csv", 0);
             try
             {
                 EUploadSettings settings = MUploadSettingsManager.Instance.GetUploadSettings(customer);
@@ -69,16 +82,46 @@
                 // An unchanged file gives back the same settings object.
                 Assert.Same(settings, MUploadSettingsManager.Instance.ReloadSettings(settings));
 
-                File.WriteAllText(file, File.ReadAllText(file).Replace("<CustomerICAO>" + customer, "<CustomerICAO>XXXX"));
-                // Moving the write time a minute ahead marks the file as changed even if both
-                // writes fall within one timestamp tick. The reload then fails because the ICAO no
-                // longer names the folder's customer.
-                File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
+                // The reload fails because the ICAO no longer names the folder's customer.
+                WriteSettings(file, "XXXX", "parse.exe", "sched.csv", 1);
                 Assert.Throws<UploadException>(() => MUploadSettingsManager.Instance.ReloadSettings(settings));
             }
             finally
             {
                 // Removes the customer's settings folder whatever the outcome.
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+        }
+
+        // A changed settings file that still names its customer gives its new values on reload, and
+        // a refused file is read again once it is corrected.
+        [Fact]
+        public void ChangedUploadSettingsAreReadAgain()
+        {
+            EWorkingFolders folders = PointFoldersAtTemporaryTree();
+            string customer = "C" + Guid.NewGuid().ToString("N").Substring(0, 5);
+            string file = folders.GetSettingsFileName(customer);
+            WriteSettings(file, customer, "parse.exe", "sched.csv", 0);
+            try
+            {
+                EUploadSettings settings = MUploadSettingsManager.Instance.GetUploadSettings(customer);
+
+                WriteSettings(file, customer, "parse2.exe", "sched2.csv", 1);
+                EUploadSettings changed = MUploadSettingsManager.Instance.ReloadSettings(settings);
+                Assert.Equal(Path.Combine(folders.SettingsPath, "Parsers", "parse2.exe"), changed.ParserProgramPath);
+                Assert.Equal(Path.Combine(folders.UploadPath, customer, "sched2.csv"), Assert.Single(changed.InputFileNames));
+
+                WriteSettings(file, "XXXX", "parse2.exe", "sched2.csv", 2);
+                Assert.Throws<UploadException>(() => MUploadSettingsManager.Instance.ReloadSettings(changed));
+
+                // New names tell the corrected file apart from the last good settings.
+                WriteSettings(file, customer, "parse3.exe", "sched3.csv", 3);
+                EUploadSettings corrected = MUploadSettingsManager.Instance.ReloadSettings(changed);
+                Assert.Equal(Path.Combine(folders.SettingsPath, "Parsers", "parse3.exe"), corrected.ParserProgramPath);
+                Assert.Equal(Path.Combine(folders.UploadPath, customer, "sched3.csv"), Assert.Single(corrected.InputFileNames));
+            }
+            finally
+            {
                 Directory.Delete(Path.GetDirectoryName(file), true);
             }
         }
